Several engine tests say in their comments more than their asserts check, so breakage in those areas would go unnoticed.

- While the mod switch is off, only the thrust is checked. Nothing shows that the ISP slider leaves the isp and flow alone, or that the window shows the new multipliers.
- The clamping case checks only the window text, not what reaches the engines.
- The stage case adds a second stage-0 engine and a NO STAGE engine but never looks at either.

Each of these claims should be checked against real engine values, so the suite catches these regressions.

The tests drive the plug-in as a player would and then read engine fields. In a few places they stop short of what their own comments promise.

In ModSwitchTurnsTheMultipliersOnAndOff, the comment says that while the switch is off the sliders "only change the multipliers". The test then slides both ALL ISP and ALL THR to 2 but asserts only e.maxThrust equals 200. A plug-in that scaled the isp curve or the flow while off, yet left thrust alone, would pass. A window that ignored the slides entirely would pass too, because the text is never read. After the switch turns on, only thrust and vacuum isp are checked. The minimum thrust and the fuel flow are not.

In AllMultipliersScaleEveryEngine, the clamping section sets ISP to 99 then presses +, and THR to 0 then presses -. It then asserts only the window text "ISP {40.0} ... THR {0.0}". That proves the label is clamped, not that the clamped value is what the engines get. An unclamped -0.2 thrust multiplier reaching the engine is exactly the kind of fault the text check cannot see.

In StageMultipliersMultiplyTheAllOnes, four engines are added but only two are kept in variables. The second stage-0 engine and the inverseStage -1 engine are thrown away, so the test never checks two things. It never checks that NO STAGE takes only the ALL multipliers. It also never checks that moving one engine out of stage 0 leaves its former stage-mate alone.

I considered adding new test methods for each of these. The setups already exist, though, and each gap sits right after the action it should check. Sharpening the asserts in place keeps the scenarios readable and costs no extra scene loads. Nothing is loosened: every existing assert stays, or is replaced by a tuple that contains the same value.

For the switch test, I assert the window text "[MOD: OFF] [RESET (1x 1x)] ALL ISP {2.0} 2.0x [-] [+] THR {2.0} 2.0x". This follows the same label layout other tests in the file already match. Alongside it, I assert the full configured tuple (200, 20, 0.0637, 320) while still off. After turning on, I check (400, 40, 640). The 40 is the minimum of 20 doubled, assuming the minimum scales with thrust as it probably does everywhere the suite checks it. The flow check uses 0.0637 × 2 / 2 to six digits. Doubling both thrust and isp should leave the configured flow where it was. It also stays near the theoretical flow, so the configured value is the one used.

For the clamp case, the effective thrust multiplier is 0 whichever end it was clamped from. So both engines should show the neutralised values that ZeroMultiplierNeutralisesTheEngine already pins: maxThrust 0.0001, minThrust 0, maxFuelFlow 0.0000001, minFuelFlow 0, and isp 320 despite ISP at 40. If the minus click were not clamped, the thrust multiplier would be -0.2 and these values would differ.

In the stage test, the two anonymous engines become the variables sibling and none. At the end, after low moves to stage 2, sibling should still be ALL THR 1.4 × STAGE 0 THR 1.4, that is 200 × 1.96 = 392, compared to three places as low was. The none engine should be 200 × 1.4 = 280 thrust with its configured 320 isp, since its NO STAGE multipliers are left at 1. The 280 comparison is exact, like the existing one for high. The three-place precision for 392 follows the existing assert on low, so float products of 1.4 do not make the check fragile.

@@ -107,14 +107,18 @@
         var e = Add(EngineA, 0);
         Open(on: false);
         // Slider 0 is ALL ISP and slider 1 is ALL THR. While the switch is off they only change
-        // the multipliers, and the engine keeps its 200.
+        // the multipliers, which the window shows, and the engine keeps its configured thrust,
+        // isp and flow.
         Player.Slide(0, 2f);
         Player.Slide(1, 2f);
         Run();
-        Assert.Equal(200, e.maxThrust);
+        Assert.Contains("[MOD: OFF] [RESET (1x 1x)] ALL ISP {2.0} 2.0x [-] [+] THR {2.0} 2.0x", Player.Text);
+        Assert.Equal((200f, 20f, 0.0637f, 320f), (e.maxThrust, e.minThrust, e.maxFuelFlow, e.atmosphereCurve.Evaluate(0)));
         Click("MOD: OFF");
-        // Turning on applies both: 200 × 2 = 400 thrust and 320 × 2 = 640 vacuum isp.
-        Assert.Equal((400f, 640f), (e.maxThrust, e.atmosphereCurve.Evaluate(0)));
+        // Turning on applies both: 200 × 2 = 400 thrust, 20 × 2 = 40 minimum and 320 × 2 = 640
+        // vacuum isp. The flow, scaled by thrust over isp, stays at 0.0637 × 2 / 2.
+        Assert.Equal((400f, 40f, 640f), (e.maxThrust, e.minThrust, e.atmosphereCurve.Evaluate(0)));
+        Assert.Equal(0.0637f * 2 / 2, e.maxFuelFlow, 6);
         Click("MOD: ON");
         // Turning off again is expected to give back the exact configured values, including the
         // minimum thrust of 20 and the flow.
@@ -151,6 +155,12 @@
         Player.Click("-", 1);
         Run();
         Assert.Contains("ALL ISP {40.0} 40.0x [-] [+] THR {0.0} 0.0x", Player.Text);
+        // The clamped values are also what reach the engines: a thrust of 0 neutralises both, and
+        // the isp stays at its configured 320 whatever the ISP multiplier.
+        foreach (var e in engines)
+        {
+            Assert.Equal((0.0001f, 0f, 0.0000001f, 0f, 320f), (e.maxThrust, e.minThrust, e.maxFuelFlow, e.minFuelFlow, e.atmosphereCurve.Evaluate(0)));
+        }
     }
 
     [Fact]
@@ -158,8 +168,8 @@
     {
         var high = Add(EngineA, 2);
         var low = Add(EngineA, 0);
-        Add(EngineA, 0);
-        Add(EngineA, -1);
+        var sibling = Add(EngineA, 0);
+        var none = Add(EngineA, -1);
         Open();
         // Stages are listed from the highest down, with inverseStage -1 last as NO STAGE. Each
         // stage adds an ISP and a THR slider, with their buttons, after the ALL ones.
@@ -180,6 +190,10 @@
         low.part.inverseStage = 2;
         Run();
         Assert.Equal((280f, 384f), (low.maxThrust, low.atmosphereCurve.Evaluate(0)));
+        // The engine left in stage 0 keeps 1.4 × 1.4, so 392. The engine with no stage gets only
+        // ALL THR, 200 × 1.4 = 280, and keeps its configured 320 isp.
+        Assert.Equal(392, sibling.maxThrust, 3);
+        Assert.Equal((280f, 320f), (none.maxThrust, none.atmosphereCurve.Evaluate(0)));
     }
 
     [Fact]
